When a furniture item reports a 1 by 1 footprint, the mod estimates a better one from the ghost's renderers. That estimate uses world-aligned bounds, so turning the ghost changes its size. A long, narrow item turned 45 degrees comes out as a square block several tiles wide, and the count changes as the player rotates it. The estimate should be measured along the ghost's own heading, so the tile count stays the same at any turn. The grid editor and motel grid paths use this count, and they will now get the heading-based value for rotated ghosts.

ApplyFurnitureRendererFootprintFallback only acts when the incoming footprint is 1 by 1. It collects every renderer under the ghost, inactive ones included. It starts from renderers[0].bounds, encapsulates the bounds of all the others, and then divides the combined size.x and size.z by the tile size. The tile size is floored at 0.01. Each axis is ceiled and clamped to 1 to 5. The doc comment already admits the weakness: world bounds are axis-aligned, so a rotated ghost gives the extents of its aligned box instead of its own extents.

That is a real problem for a footprint estimate. It feeds the cell counts that the grid editor and the motel grid snapping pass on to UpdateFurnitureFootprintGridPreview, together with ghost.transform.rotation. The preview is handed the ghost's rotation, so the counts are probably meant to be along the ghost's own axes. Right now they are along the world axes. They grow and shrink as the player turns the item, even though the item itself does not change.

Here is a concrete case. Take a ghost whose mesh is 1.2 wide and 0.4 deep, with a tile size of 0.5. Unturned, the combined world bounds are 1.2 by 0.4, which gives ceil(2.4) = 3 and ceil(0.8) = 1, so 3 by 1. Turned 45 degrees, the aligned box is about (1.2 + 0.4) × 0.707 ≈ 1.13 on both world axes. That gives ceil(2.26) = 3 on each, so 3 by 3. The same item claims three times the area just because it was turned. With the change, the turned ghost is measured in its own heading frame. Its extents are again 1.2 and 0.4, so the result is 3 by 1 at every angle.

The fix is to measure the renderers in a frame that turns with the ghost. The obvious shortcut of unrotating the combined world Bounds does not work. Once the boxes are axis-aligned in world space, the true shape is gone, and rotating that box back only inflates it further. So I have to go back to something that still carries the item's shape. For ordinary mesh renderers that is the shared mesh's bounds, in the renderer's own local space. I take the eight corners of that box and move them into world space with the renderer's transform. Then I express each corner relative to the ghost's pivot in the ghost's frame, and take the minimum and maximum there. A child that is rotated relative to the ghost still only inflates by its own box, not by the world-aligned box of the whole ghost.

Renderers without a readable MeshFilter mesh still need to count, because the current code counts every renderer. Skinned meshes, particles, and meshes whose read throws fall into this group. For them I fall back to the eight corners of renderer.bounds, which is the world box the code uses today. Those corners go through the same heading transform. These renderers stay as inflated as before, but they no longer change the answer for the mesh-backed parts. I keep this in a small helper that fills a reused eight-element array and reports whether it produced corners. A renderer whose bounds cannot be read is then skipped, and one bad renderer no longer aborts the whole estimate the way an exception inside the current loop does.

I also have to decide what the ghost's frame is. Using the full inverse of ghost.transform.rotation would be wrong if the ghost is tilted. The grid lies flat, and a pitched ghost would have its x and z extents mixed with height. So I take only the heading. I project the ghost's forward onto the horizontal plane and build a LookRotation with world up, then use its inverse. If the forward is almost vertical, the projection is close to zero (I use the same 0.001 squared-magnitude cutoff the ground raycast uses), and I fall back to identity. That is exactly today's world-axis measurement. LookRotation maps local z to the projected forward, so size.x stays the ghost's sideways extent and size.z its forward extent. That matches how cellsX and cellsY are read now for an unturned ghost.

I measure from the ghost's world position rather than through InverseTransformPoint. This way the result is in world units even when the ghost or its parents are scaled, the same as renderer.bounds is today. Only the size matters, so the choice of origin does not change the result. Subtracting the pivot just keeps the numbers small.

The ends of the process stay the same. The early return for a null ghost or a footprint other than 1 by 1 is kept. So are the tile-size floor of 0.01, the CeilToInt per axis, and the clamp to 1 to 5. The outer try with an empty catch that leaves the counts untouched also stays. If no renderer produces corners, the counts are left at 1 by 1. In the present code that case can only come from an exception, which also leaves them alone. For an unturned ghost made of mesh renderers, the transformed mesh corners span the same box that the renderer's world bounds do. So the unturned 3 by 1 example gives 3 by 1 both ways, and callers only see a difference when the ghost is turned.

Callers keep the same signature and the same ref parameters. The grid editor's and the motel path's calls compile as they are and still get a count from 1 to 5 on each axis. The only difference they notice is that a turned ghost no longer reports a larger block. The preview those counts feed currently just hides itself, so nothing visible changes there yet. The counts are still handed on with the ghost's rotation, and they now agree with it.

The comments need to follow. The method's doc comment describes world bounds and the aligned-box caveat, and both become false. I rewrite it to describe the heading frame, the mesh corners and the world-bounds fallback, and I keep the 1.2 / 0.5 example, which still holds. The file header lists what this part of the mod does, and the footprint estimate is not in it. I add one sentence so the header stays an honest summary.

I place the two helpers right after UpdateFurnitureFootprintGridPreview, next to the other footprint code rather than among the prefixes. The heading helper is static because it needs no mod state. The corner helper is an instance method to match its neighbours. Neither needs a new import, since MeshFilter, Mesh, Bounds and Quaternion come from the UnityEngine namespace the file already uses.

A test should pin down several cases. A 1.2 by 0.4 mesh ghost at tile size 0.5 should give 3 by 1 at 0, 45 and 90 degrees of yaw. At 90 degrees the axes are still the ghost's own, so it stays 3 by 1 rather than becoming 1 by 3. A ghost pitched straight up or down should fall back to world axes. Any incoming footprint other than 1 by 1 must stay untouched. Very large items must still clamp to 5. A ghost with only a non-mesh renderer should, unturned, give the same counts as before.

@@ -1,7 +1,8 @@
 /*
  * Works out which building grid a furniture ghost should line up with under a numbered test
  * method, turns world points into tile indices on that grid and back into ground points, and moves
- * the ghost along camera raycasts. It also holds Harmony-style prefixes that change the game's
+ * the ghost along camera raycasts. It estimates a ghost's footprint in tiles from its renderers,
+ * measured along the ghost's own heading. It also holds Harmony-style prefixes that change the game's
  * transform refresh, destroy, pickup, cull, storage and angle checks while placement test flags
  * are active. The three grid searches share one cache (method id, point, grid, expiry time), so
  * one method's result replaces another's. Prefixes reach the mod through the static Instance and
@@ -350,11 +351,13 @@
         }
 
         /// <summary>
-        /// Only acts on a 1 by 1 footprint. It then estimates the footprint from the combined world
-        /// bounds of every renderer, inactive ones included. The result is ceil(size / tileSize)
-        /// per axis, clamped to 1 to 5. For example, a width of 1.2 with tile size 0.5 gives
-        /// ceil(2.4) = 3. World bounds are axis-aligned, so a rotated ghost gives the extents of
-        /// its aligned box.
+        /// Only acts on a 1 by 1 footprint. It then estimates the footprint from every renderer,
+        /// inactive ones included, measured in the ghost's heading frame so that turning the ghost
+        /// does not change the estimate. Renderers with a shared mesh contribute the eight corners
+        /// of the mesh bounds. Others, and meshes that cannot be read, contribute the corners of
+        /// their world bounds. The result is ceil(size / tileSize) along the ghost's sideways and
+        /// forward axes, clamped to 1 to 5. For example, a width of 1.2 with tile size 0.5 gives
+        /// ceil(2.4) = 3. If no renderer gives corners, the counts stay 1 by 1.
         /// </summary>
         private void ApplyFurnitureRendererFootprintFallback(GameObject ghost, ref int cellsX, ref int cellsY)
         {
@@ -363,11 +366,41 @@
             {
                 Renderer[] renderers = ghost.GetComponentsInChildren<Renderer>(true);
                 if (renderers == null || renderers.Length == 0) return;
-                Bounds combined = renderers[0].bounds;
-                for (int i = 1; i < renderers.Length; i++) combined.Encapsulate(renderers[i].bounds);
+                // Corners are taken relative to the pivot and turned by the inverse heading, so
+                // the result stays in world units even when the ghost is scaled.
+                Transform ghostTransform = ghost.transform;
+                Vector3 pivot = ghostTransform.position;
+                Quaternion toGhostFrame = Quaternion.Inverse(GetFurnitureFootprintHeading(ghostTransform));
+                Vector3[] corners = new Vector3[8];
+                bool hasPoint = false;
+                Vector3 min = Vector3.zero;
+                Vector3 max = Vector3.zero;
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    Renderer renderer = renderers[i];
+                    if (renderer == null) continue;
+                    if (!TryGetFurnitureRendererWorldCorners(renderer, corners)) continue;
+                    for (int c = 0; c < corners.Length; c++)
+                    {
+                        Vector3 local = toGhostFrame * (corners[c] - pivot);
+                        if (!hasPoint)
+                        {
+                            min = local;
+                            max = local;
+                            hasPoint = true;
+                        }
+                        else
+                        {
+                            min = Vector3.Min(min, local);
+                            max = Vector3.Max(max, local);
+                        }
+                    }
+                }
+                if (!hasPoint) return;
+                Vector3 size = max - min;
                 float tileSize = Mathf.Max(0.01f, Grid.TileSize);
-                cellsX = Mathf.Clamp(Mathf.CeilToInt(combined.size.x / tileSize), 1, 5);
-                cellsY = Mathf.Clamp(Mathf.CeilToInt(combined.size.z / tileSize), 1, 5);
+                cellsX = Mathf.Clamp(Mathf.CeilToInt(size.x / tileSize), 1, 5);
+                cellsY = Mathf.Clamp(Mathf.CeilToInt(size.z / tileSize), 1, 5);
             }
             catch { }
         }
@@ -378,6 +411,69 @@
         private void UpdateFurnitureFootprintGridPreview(Vector3 center, Grid alignmentGrid, Quaternion ghostRotation, int cellsX, int cellsY)
         {
             HideFurnitureVirtualGridPreview();
+        }
+
+        /// <summary>
+        /// Returns the ghost's heading around world up, ignoring any pitch or roll, so that the
+        /// footprint is always measured on the flat grid plane. When the ghost's forward is nearly
+        /// vertical, the heading cannot be read and identity is returned, which measures along the
+        /// world axes.
+        /// </summary>
+        private static Quaternion GetFurnitureFootprintHeading(Transform ghostTransform)
+        {
+            if (ghostTransform == null) return Quaternion.identity;
+            Vector3 forward = Vector3.ProjectOnPlane(ghostTransform.forward, Vector3.up);
+            if (forward.sqrMagnitude < 0.001f) return Quaternion.identity;
+            return Quaternion.LookRotation(forward.normalized, Vector3.up);
+        }
+
+        /// <summary>
+        /// Fills the eight world-space corners of a renderer's box. A renderer with a shared mesh
+        /// uses the mesh bounds in its own space, which follow the renderer's rotation. Otherwise
+        /// the world bounds are used, which are axis-aligned. Returns false only if neither can be
+        /// read.
+        /// </summary>
+        private bool TryGetFurnitureRendererWorldCorners(Renderer renderer, Vector3[] corners)
+        {
+            if (renderer == null || corners == null || corners.Length < 8) return false;
+            Bounds bounds;
+            Transform space = null;
+            try
+            {
+                MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                Mesh mesh = filter != null ? filter.sharedMesh : null;
+                if (mesh != null)
+                {
+                    bounds = mesh.bounds;
+                    space = renderer.transform;
+                }
+                else bounds = renderer.bounds;
+            }
+            catch
+            {
+                space = null;
+                try { bounds = renderer.bounds; } catch { return false; }
+            }
+
+            try
+            {
+                Vector3 center = bounds.center;
+                Vector3 extents = bounds.extents;
+                int index = 0;
+                for (int x = -1; x <= 1; x += 2)
+                {
+                    for (int y = -1; y <= 1; y += 2)
+                    {
+                        for (int z = -1; z <= 1; z += 2)
+                        {
+                            Vector3 corner = center + new Vector3(extents.x * x, extents.y * y, extents.z * z);
+                            corners[index++] = space != null ? space.TransformPoint(corner) : corner;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch { return false; }
         }
         /// <summary>
         /// Moves the ghost to where the player is looking on the ground. If no ground is found, the
